PlayerCollisionSystem repeats the same flash code in two places. Update walks the main sprite and the extra sprites once to flash them fully and again, nearly word for word, to clear the flash. Hit also spells out two nearly identical effect-spawning calls with the same position and destruction settings. This makes it easy for the main sprite and the extras, or the slash and the shockwave, to drift apart when someone next edits one copy. The cleanup should leave behaviour exactly the same: same flash values, same order of calls, same effects spawned.

Update does two jobs that differ only in a number. When isFlashing is true it calls FlashByDorrorel (1f) on spriteFlash and then loops over extra_spriteFlashes making the same call. When isFlashing is false and resetColor is false it does the same thing with 0f and then sets resetColor. The loop header and its body appear twice, and a change to how the flash reaches the sprites, such as skipping a disabled extra, would have to be made in both copies. That duplication is the main weakness here.

The second condition, !isFlashing && !resetColor, also restates something the first branch already settles. Nothing inside the first branch changes isFlashing, so the two blocks can never both run in one frame. That means the second block is really the else of the first, guarded by !resetColor. Writing it as if / else if keeps the logic the same and makes that exclusivity visible. I keep the existing comment about resetColor running the unflash once after a flash ends and once at startup. It stays true, and I move it above the combined block so it introduces the pair.

To remove the repetition I pull the "apply this amount to every sprite" step into one private helper that takes the amount. It calls spriteFlash first and then each extra in index order, which is the same order as today. I considered a foreach over a list that includes the main sprite, but that would mean building or caching a combined list. The extras list is public and can be changed after Start, so a cached list could go stale. A helper with a parameter has no such state and is the smallest honest change.

Hit has a smaller copy of the same problem. It calls temporaryObjectsCreator.Create twice, once for referencer.slash at slashAngle and once for shockwavePrefab at 0f. Both calls use transform.position, DestructionMethod.EternalTime and 0f. Only the prefab and the angle differ, so a helper taking those two values removes the repeated tail and makes it clear that every hit effect shares the same placement and lifetime settings. Since referencer.slash and shockwavePrefab go to the same parameter of Create today, the slash is probably a GameObject too. That still has to be checked so the helper's GameObject parameter fits both. I leave the ripple, the fatal-hit block, the shake, invincibility and sound untouched. They are not duplicated, and reordering them is not what this cleanup is for.

Here is an example with two extras. After a hit, isFlashing is true. Under the present lines each frame calls FlashByDorrorel (1f) on the main sprite, then on extra 0, then on extra 1. Under the new lines the if branch calls the helper with 1f, which makes those same three calls in the same order. Once SetIsFlashingToFalse runs, isFlashing and resetColor are both false. On the next frame the present code makes three calls with 0f and sets resetColor to true, and the new else-if branch does exactly that through the helper. On the frame after, both versions do nothing, because isFlashing is false and resetColor is true. On the very first frame after Start both fields are false, so both versions unflash once, as the comment says.

The edge cases follow the same pattern. With an empty extras list the helper's loop runs zero times and only spriteFlash is touched, as before. A second hit during a flash keeps isFlashing true, so both versions keep calling with 1f and never reach the unflash branch. For Hit, the damage and invincibility guard is unchanged. A zero or negative hit still spawns nothing, and a valid hit still creates the slash before the shockwave, at the same angles.

No caller has to change. Hit keeps its signature and default sound argument. Both helpers are private. The public fields that setup code assigns (flashDuration, shockwavePrefab, shockwaveStrength, onFatalHit and the rest) are untouched. The existing damage tests that call Hit twice and count fatal hits should see the same results.

A test worth adding would give the player two extra SpriteFlash components, hit once, and check that after an Update all three report a full flash. It should then let flashDuration pass, run Update, and check that all three are back to zero. A further Update should leave them at zero without another call. A second check should confirm that one hit still creates exactly one slash and one shockwave at the player's position, with the slash angled from the hitter toward the player.

@@ -59,19 +59,23 @@
 
 	void Update ()
 	{
-		if (isFlashing) {
-			spriteFlash.FlashByDorrorel (1f);
-			for (int i = 0; i < extra_spriteFlashes.Count; i++)
-				extra_spriteFlashes [i].FlashByDorrorel (1f);
-		}
 		// resetColor makes the unflash run once after a flash ends, and also once at startup
 		// because it begins false.
-		if (!isFlashing && !resetColor) {
-			spriteFlash.FlashByDorrorel (0f);
-			for (int i = 0; i < extra_spriteFlashes.Count; i++)
-				extra_spriteFlashes [i].FlashByDorrorel (0f);
+		if (isFlashing) {
+			SetFlashAmount (1f);
+		} else if (!resetColor) {
+			SetFlashAmount (0f);
 			resetColor = true;
 		}
+	}
+
+	// Applies one flash amount to the main sprite and then to every extra sprite, so they always
+	// show the same state.
+	void SetFlashAmount (float amount)
+	{
+		spriteFlash.FlashByDorrorel (amount);
+		for (int i = 0; i < extra_spriteFlashes.Count; i++)
+			extra_spriteFlashes [i].FlashByDorrorel (amount);
 	}
 
 	public void Hit(float damage, GameObject hitter, string collisionSoundGroupName = "")
@@ -88,8 +92,8 @@
 			// the blow.
 			Vector2 hitVector = transform.position - hitter.transform.position;
 			float slashAngle = HelperFunctions.GetAngle (hitVector);
-			temporaryObjectsCreator.Create (referencer.slash, transform.position, slashAngle, TemporaryObjectsCreator.DestructionMethod.EternalTime, 0f);
-			temporaryObjectsCreator.Create (shockwavePrefab, transform.position, 0f, TemporaryObjectsCreator.DestructionMethod.EternalTime, 0f);
+			CreateHitEffect (referencer.slash, slashAngle);
+			CreateHitEffect (shockwavePrefab, 0f);
 			if (shockwaveStrength != 0)
 				rippleEffect.EmitRipple (transform.position);
 			if (playerHealthSystem.health <= 0)
@@ -111,4 +115,11 @@
 		isFlashing = false;
 		resetColor = false;
 	}
+
+	// Spawns a hit effect at the player's position with the destruction settings that all hit
+	// effects share.
+	void CreateHitEffect (GameObject prefab, float angle)
+	{
+		temporaryObjectsCreator.Create (prefab, transform.position, angle, TemporaryObjectsCreator.DestructionMethod.EternalTime, 0f);
+	}
 }
